The version row on the accessory update success panel cannot be relied on. If a different updater context is cascaded while the panel is on screen, the panel no longer reacts to state changes of the context it displays, and the earlier context keeps a handler to a panel that may be gone. A state change raised from a background thread can fail instead of refreshing the panel. When the update succeeds but no latest version is known, the label stands beside an empty value. The row should follow the current context and appear only with a version.

The panel has one piece of information that changes, the version row, and three things can make it wrong. The handler for UpdateStateChanged is attached once in OnInitialized, to whichever context is cascaded at that moment. The refresh calls StateHasChanged directly on whatever thread raises the event. And the row is drawn on IsUpdated alone, although CurrentVersion is documented as null when nothing is selected or no latest version is set.

The subscription is the deepest of these. UpdateContext is a cascading parameter, so Blazor can assign a new instance to it during the component's life, while OnInitialized runs only once. Suppose context A is cascaded first and context B later. The assignment itself causes a render, so the panel shows B's state at that instant. When B then moves to UpdateState.Success, nobody here is listening and the row stays absent until something else renders the panel. Dispose makes it worse: it removes the handler from B, where it was never attached, and A goes on holding the component.

I want to remember the context that actually carries the handler and compare it with the parameter in OnParametersSet. If the references are equal, which is the ordinary case on every parent render, nothing happens. If they differ, the handler leaves the old context and joins the new one. Dispose then works from the remembered context and not from the parameter. In the A and B example, A loses its handler at the swap, B's change to Success produces a render with the row, and disposal detaches from B.

Moving the whole subscription into OnParametersSet and dropping OnInitialized is tempting, since the first call would cover the initial attach. I keep OnInitialized because it states a requirement: the context must be present at start, and a missing one fails immediately. It only has to record what it subscribed to. Whether BaseWebComponent does anything in its own OnParametersSet still has to be checked, so the override calls the base method first.

A context that becomes null after start is a smaller matter, but the new method has to decide something. IsUpdated and CurrentVersion already tolerate a null context, so detaching from the old one and attaching to nothing fits how the panel renders. Today Dispose would throw in that situation because it dereferences the parameter; with the remembered context it has nothing to detach and simply returns. The same holds if initialization has failed on a missing context.

For the refresh, StateHasChanged requires the renderer's dispatcher and throws InvalidOperationException when called from another thread on a renderer that enforces this. An accessory update probably reports progress from asynchronous device work, so I cannot assume the event arrives on the right thread. InvokeAsync(StateHasChanged) runs inline when already on the dispatcher and is queued otherwise. The handler must return void, so the task is discarded. An async void handler would be the alternative, but a failure there could surface as an unhandled exception on a pool thread, which is a poor trade for a repaint. A refresh queued just before disposal is harmless, since the renderer ignores render requests from a component it has already removed.

The blank row is a rendering decision. With UpdateState.Success and a latest version that prints as 2.1.0, the present condition shows the label and 2.1.0, and the new one does the same. With Success and no latest version, the present condition is true and the panel shows the label beside an empty span; the new condition also asks for a non-empty version, so only the icon and heading remain. I read CurrentVersion once into a local, so the text that is tested is the text that is written. A placeholder such as a dash would need a decision on wording that nothing here suggests. I leave IsUpdated alone, because it answers a question about state and other code may read it that way.

AccessoryUpdate selects this component for UpdateState.Success and also as the fallback for states it does not otherwise map. The panel can therefore be on screen before the state is Success, which is why following later changes matters. The comments need to catch up too: the opening summary, the remark on CurrentVersion and the one above the condition should all mention the version requirement or the moving handler.

A test should render the panel under context A, swap in B, raise Success on B and expect the row, then dispose and confirm that neither context still has a handler. A second should raise the event from a worker thread and expect a refresh without an exception. A third should pair Success with a missing latest version and expect the heading without the row, next to a case with a version where both label and value appear.

@@ -1,8 +1,9 @@
 /*
  * Renders the success panel after an accessory update: a green check icon, a bold localized
  * heading and a version row. The version row appears only once the cascaded context reports
- * Success. The component rerenders on each UpdateStateChanged event so the row appears as soon as
- * the state changes, and Dispose removes that handler.
+ * Success and a latest version is known. The component rerenders on each UpdateStateChanged event
+ * so the row appears as soon as the state changes. The handler moves along when another context is
+ * cascaded, and Dispose removes it from the context that carries it.
  */
 using DRANOZA.Web.AccessoryUpdater.Models;
 using DRANOZA.Web.CommonComponents;
@@ -19,10 +20,14 @@
     [CascadingParameter] public UpdaterContext UpdateContext { get; set; }
     [Inject] public IStringLocalizer<FittingLanguage> Lang { get; set; }
 
+    // The context that currently carries the handler; UpdateContext may already be a newer one.
+    private UpdaterContext subscribedContext;
+
 
     /// <summary>
     /// Reads the device's LatestVersion, matching what SelectedAccessory shows as current once the
-    /// state is Success. It is null when nothing is selected or no latest version is set.
+    /// state is Success. It is null when nothing is selected or no latest version is set; the
+    /// version row is left out in that case.
     /// </summary>
     public string CurrentVersion => UpdateContext?.SelectedAccessoryEntity?.AccessoryDevice?.LatestVersion?.ToString();
     public bool IsUpdated => UpdateContext?.UpdateState == UpdateState.Success;
@@ -32,16 +37,47 @@
         // The cascaded context must be present here; subscribing on a null UpdateContext would
         // throw.
         UpdateContext.UpdateStateChanged += OnUpdateStateChanged;
+        subscribedContext = UpdateContext;
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (ReferenceEquals(subscribedContext, UpdateContext))
+        {
+            return;
+        }
+
+        // Another context was cascaded; follow the one the panel now renders from.
+        DetachFromContext();
+        if (UpdateContext != null)
+        {
+            UpdateContext.UpdateStateChanged += OnUpdateStateChanged;
+            subscribedContext = UpdateContext;
+        }
     }
 
     private void OnUpdateStateChanged(UpdateState updateState)
     {
-        StateHasChanged();
+        // The event may be raised outside the renderer's dispatcher, where StateHasChanged throws.
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    private void DetachFromContext()
+    {
+        if (subscribedContext == null)
+        {
+            return;
+        }
+
+        subscribedContext.UpdateStateChanged -= OnUpdateStateChanged;
+        subscribedContext = null;
     }
 
     public void Dispose()
     {
-        UpdateContext.UpdateStateChanged -= OnUpdateStateChanged;
+        DetachFromContext();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -55,8 +91,10 @@
         builder.AddContent(5, Lang["11341"].Value);
         builder.CloseElement();
 
-        // In any state other than Success, only the icon and heading are shown.
-        if (IsUpdated)
+        // In any state other than Success, or without a known version, only the icon and heading
+        // are shown.
+        var version = CurrentVersion;
+        if (IsUpdated && !string.IsNullOrEmpty(version))
         {
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "gap-3 d-flex align-items-center p-2");
@@ -64,7 +102,7 @@
             builder.AddContent(9, Lang["9712"].Value);
             builder.CloseElement();
             builder.OpenElement(10, "span");
-            builder.AddContent(11, CurrentVersion);
+            builder.AddContent(11, version);
             builder.CloseElement();
             builder.CloseElement();
         }
